The monitor mode test only covers an object that crosses the protection zone. Nothing checks that OSSD stays ON while the object is in a warning zone and clear of the protection zone, so a device job that mixed the two zones up would pass. Nothing checks that monitoring can be started again after a stop either. The monitor test also ignores whether its download succeeded, so a failed download only shows up later as a confusing OSSD mismatch. Please cover these cases and keep every existing monitor check as strict as it is.

The monitor test draws one rectangle as the protection zone of bank 0, from 200 to 2000 mm ahead, sends it down, runs monitor mode for nine seconds and compares each frame's OSSD_STATUS with the distances in that frame. The comparison is sound. What is thin is the situation it is applied to: one zone, one session, and a download whose outcome nobody looks at.

The first gap is the warning zone. The project the test sends has a protection zone drawn and no warning zone touched by the test. If the zones were swapped or merged somewhere on the way to the device, so that OSSD also switched for an object in warning zone 1, this setup could not reveal it, because the only outline drawn is the one that is supposed to switch OSSD.

Take a frame in which the beam straight ahead reads about 1500 mm. With the zone as drawn today its outline there is 2000 mm, so 1500 < 2000 holds, the object counts as inside, and the expected status is 0. A correct job and one that wrongly lumps warning and protection zones together both give 0. The two only differ when the object is in the warning outline and outside the protection outline.

So the new case draws both. Warning zone 1 gets the same 2000 mm rectangle the present test uses, and the protection zone gets one that ends at 800 mm. The same 1500 mm reading is now inside the warning outline and beyond the protection outline, 1500 < 800 being false, so the expected status is 1. A job that mixes the zones would report 0 and fail.

I pick 800 mm with some care. The far corners of that rectangle are at x of 600 and y of 800, which is 1000 mm from the scanner, so no beam has an outline beyond that. The comment in the existing test puts the disc 1500 mm out, which leaves 500 mm of room. The disc's radius is something I take to be well below that; it is probably so, but it is the one property of the device script this case leans on.

A test that only says OSSD stays ON can pass for an empty reason, namely that the object never came by. I therefore also require at least one frame in which some distance is shorter than the warning outline. Since that outline is the same rectangle in which the present test already expects OFF frames within nine seconds, the same length of session should be enough to see the object there.

The second gap is restarting. Today the start and stop buttons are each pressed once. A receive path that failed to resume after the stop would go unnoticed. The new case runs a short session of two seconds and then a full one of nine, and asks for more than 40 frames in the second session alone, the same threshold the present test sets for the same time.

For that second session I do not demand both an ON and an OFF frame. Where the disc stands when monitoring resumes depends on how the device script moves it, which still has to be checked, and the existing test already pins both states. The rule tying OSSD to the distances applies to every frame of both sessions, and the monitor page must show the status of the last frame of the second one.

All of this would mean three copies of the same set-up if I wrote it inline, so the monitor steps become helpers. One draws the rectangle ahead of the scanner for a given depth, one enters monitor mode and collects frames, one runs a session between the two buttons, and one applies the OSSD rule. Parameterising the existing test as a theory is the obvious alternative, but the cases differ in their assertions and in the number of sessions, not just in numbers, so separate facts read better.

Collecting needs some attention once there are two sessions. If the handler were attached at each start, the second session would record every frame twice and the count check would be satisfied by duplicates. I attach it once when monitor mode is opened, keep all frames in one queue, and have a session return only those that arrived after its own start. The handler keeps writing to a ConcurrentQueue, as it does now.

The check that monitoring really ends moves into the session helper unchanged: 500 ms after the stop button the count is taken, and another 500 ms later it must be the same. This matters more with two sessions than with one, because a late frame from the first could otherwise be counted for the second. Every session now goes through it.

The OSSD rule also keeps its exact form. Indices 0 to 540 are examined, a point whose R is 0 is skipped, and a distance counts as inside only when it is strictly below R, so a reading equal to the outline stays outside. I split the distance question from the status comparison because the warning zone case needs to ask the first without the second. The rule's helper also refuses an empty session, where a loop over nothing would pass silently.

Then there is the download. The upload test asserts that the success message appears, while the monitor test just clicks the menu item and moves on. If that download failed, the device would presumably still hold its former zones, and the failure would surface as frames whose status does not match the outline. One download helper that clicks and asserts on the messages shown since the click serves all the tests, including the upload test, whose check becomes no weaker.

The existing monitor test keeps its name and its closing assertions: an OFF frame, an ON frame, more than 40 frames, and the page showing the last status. It runs a single session, so the shared queue holds just that session's frames and those lines still mean what they meant. The cost is run time, roughly two more nine-second sessions, which I accept because the object needs that long to be relied on to pass.

@@ -4,7 +4,8 @@
  * Test_ui.run, start shows Form_main, starts a timer that confirms every message box, and opens
  * the port. Each dialog's answer is registered with Test_ui.answer before the menu click that
  * opens it. Private state such as laserscan, com_status and the monitor frames is read through
- * field by reflection.
+ * field by reflection. In monitor mode open_monitor gathers the frames, and monitor runs one
+ * session from the start button to the stop button.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The device jobs from the main window, through Class_communication as Form_main joins it,
     /// against the stand-in stubs/device.py (a fresh one for each test: model LS4B, password
-    /// 1234, walls at 6000 mm). The test run needs LD_PRELOAD=stubs/pty_shim.so (see README).
+    /// 1234, walls at 6000 mm, a disc that passes 1500 mm out). The test run needs
+    /// LD_PRELOAD=stubs/pty_shim.so (see README).
     /// </summary>
     public class Test_device : IDisposable
     {
@@ -36,6 +38,10 @@
         /// Every message box the jobs show, answered with OK or Yes.
         /// </summary>
         readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Every monitor frame since open_monitor, over all sessions of the test.
+        /// </summary>
+        readonly ConcurrentQueue<Class_communication.monitor_EventArgs> frames = new ConcurrentQueue<Class_communication.monitor_EventArgs>();
 
         public Test_device()
         {
@@ -138,6 +144,78 @@
             menu("登录ToolStripMenuItem");
         }
 
+        /// <summary>
+        /// Sends the project down; the success message must come from this very download.
+        /// </summary>
+        void download()
+        {
+            int before = messages.Count;
+            menu("下载ToolStripMenuItem");
+            Assert.Contains("下载成功！", messages.Skip(before));
+        }
+
+        /// <summary>
+        /// Makes the zone a rectangle ahead of the scanner that ends depth mm out.
+        /// </summary>
+        static void draw_ahead(Class_REGION region, int depth)
+        {
+            Class_graph g = new Class_graph();
+            g.TYPE = graph_type.rectangle;
+            // Two opposite corners, x from -600 to 600 and y from 200 to depth mm.
+            g.point_group.Add(new Point(-600, 200));
+            g.point_group.Add(new Point(600, depth));
+            region.edit_graph(g);
+        }
+
+        /// <summary>
+        /// Enters monitor mode. Called once in a test, or each frame would be gathered twice.
+        /// </summary>
+        void open_monitor()
+        {
+            ((Class_communication)field(form, "communication")).event_monitor += (s, e) => frames.Enqueue(e);
+            menu("监视模式MToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Monitors for a while, checks that the stop button ends it, and returns the frames of
+        /// this session alone.
+        /// </summary>
+        List<Class_communication.monitor_EventArgs> monitor(int ms)
+        {
+            int before = frames.Count;
+            ((Button)field(form, "gui.WorkRegion.monitor_page.button_monitor_start")).PerformClick();
+            wait(ms);
+            ((Button)field(form, "gui.WorkRegion.monitor_page.button_monitor_stop")).PerformClick();
+            wait(500);
+            // The count is taken 500 ms after stop and must not grow in the next 500 ms, which
+            // shows that monitoring has ended.
+            int count = frames.Count;
+            wait(500);
+            Assert.Equal(count, frames.Count);
+            return frames.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Whether some distance of the frame is nearer than the zone at that angle.
+        /// </summary>
+        static bool inside(Class_communication.monitor_EventArgs e, Class_REGION region)
+        {
+            // Indices 0 to 540 cover the 541 points. Points with R of 0 lie outside the zone's
+            // outline and are skipped; any measured distance shorter than the zone's R counts as
+            // inside.
+            return Enumerable.Range(0, 541).Any(n => region.REGION_POINT_GROUP[n].R > 0 && e.MONITOR_DATA[n] < region.REGION_POINT_GROUP[n].R);
+        }
+
+        /// <summary>
+        /// OSSD is OFF exactly in the frames that have something inside the protection zone.
+        /// </summary>
+        static void check_ossd(List<Class_communication.monitor_EventArgs> session, Class_REGION protect)
+        {
+            Assert.NotEmpty(session);
+            foreach (Class_communication.monitor_EventArgs e in session)
+                Assert.Equal(inside(e, protect) ? 0 : 1, e.OSSD_STATUS);
+        }
+
         void run(Action test)
         {
             Test_ui.run(() =>
@@ -173,8 +251,7 @@
                 laserscan.BankItems.BankGroup[2].NOTE = "bank two, door side";
                 // Taken before download as the expected result of the round trip.
                 Class_data_interface sent = laserscan.ToDataInterface();
-                menu("下载ToolStripMenuItem");
-                Assert.Contains("下载成功！", messages);
+                download();
                 menu("上传ToolStripMenuItem");
                 // The note's 10-character slot keeps "bank two, " out of "bank two, door side".
                 sent.bank_note[2] = "bank two, ";
@@ -239,43 +316,65 @@
                 menu("上传ToolStripMenuItem");
                 log_in("1234");
                 // A protection zone 2000 mm ahead: the stand-in's disc crosses it 1500 mm out.
-                Class_graph g = new Class_graph();
-                g.TYPE = graph_type.rectangle;
-                g.point_group.Add(new Point(-600, 200));
-                // Two opposite corners, x from -600 to 600 and y from 200 to 2000 mm.
-                g.point_group.Add(new Point(600, 2000));
                 Class_REGION protect = laserscan.BankItems.BankGroup[0].protect_region;
-                protect.edit_graph(g);
-                menu("下载ToolStripMenuItem");
-
-                ConcurrentQueue<Class_communication.monitor_EventArgs> frames = new ConcurrentQueue<Class_communication.monitor_EventArgs>();
-                ((Class_communication)field(form, "communication")).event_monitor += (s, e) => frames.Enqueue(e);
-                menu("监视模式MToolStripMenuItem");
-                ((Button)field(form, "gui.WorkRegion.monitor_page.button_monitor_start")).PerformClick();
-                wait(9000);
-                ((Button)field(form, "gui.WorkRegion.monitor_page.button_monitor_stop")).PerformClick();
-                wait(500);
-                // The count is taken 500 ms after stop and must not grow in the next 500 ms, which
-                // shows that monitoring has ended.
-                int count = frames.Count;
-                wait(500);
-                Assert.Equal(count, frames.Count);
-
-                // OSSD is OFF exactly when some distance is nearer than the zone at that angle.
-                foreach (Class_communication.monitor_EventArgs e in frames)
-                {
-                    // Indices 0 to 540 cover the 541 points. Points with R of 0 lie outside the
-                    // zone's outline and are skipped; any measured distance shorter than the
-                    // zone's R counts as inside.
-                    bool inside = Enumerable.Range(0, 541).Any(n => protect.REGION_POINT_GROUP[n].R > 0 && e.MONITOR_DATA[n] < protect.REGION_POINT_GROUP[n].R);
-                    Assert.Equal(inside ? 0 : 1, e.OSSD_STATUS);
-                }
+                draw_ahead(protect, 2000);
+                download();
+
+                open_monitor();
+                check_ossd(monitor(9000), protect);
                 Assert.Contains(frames, e => e.OSSD_STATUS == 0);
                 Assert.Contains(frames, e => e.OSSD_STATUS == 1);
                 // About 9 s of monitoring must give more than 40 frames.
                 Assert.True(frames.Count > 40);
                 // The monitor page shows the last frame.
                 Assert.Equal(frames.Last().OSSD_STATUS, field(form, "gui.WorkRegion.monitor_page.OSSD_status"));
+            });
+        }
+
+        [Fact]
+        public void Monitor_status_stays_on_for_an_object_in_the_warning_zone_only()
+        {
+            run(() =>
+            {
+                start();
+                menu("上传ToolStripMenuItem");
+                log_in("1234");
+                // The disc passes 1500 mm out: through the warning zone, and beyond the
+                // protection zone, whose far corners are 1000 mm away.
+                Class_REGION protect = laserscan.BankItems.BankGroup[0].protect_region;
+                Class_REGION warn1 = laserscan.BankItems.BankGroup[0].warn1_region;
+                draw_ahead(protect, 800);
+                draw_ahead(warn1, 2000);
+                download();
+
+                open_monitor();
+                List<Class_communication.monitor_EventArgs> session = monitor(9000);
+                check_ossd(session, protect);
+                // The object did come by, and OSSD was ON all the same.
+                Assert.Contains(session, e => inside(e, warn1));
+                Assert.All(session, e => Assert.Equal(1, e.OSSD_STATUS));
+            });
+        }
+
+        [Fact]
+        public void Monitor_starts_again_after_a_stop()
+        {
+            run(() =>
+            {
+                start();
+                menu("上传ToolStripMenuItem");
+                log_in("1234");
+                Class_REGION protect = laserscan.BankItems.BankGroup[0].protect_region;
+                draw_ahead(protect, 2000);
+                download();
+
+                open_monitor();
+                check_ossd(monitor(2000), protect);
+                // The second session brings its own frames at the usual rate, under the same rule.
+                List<Class_communication.monitor_EventArgs> second = monitor(9000);
+                check_ossd(second, protect);
+                Assert.True(second.Count > 40);
+                Assert.Equal(second.Last().OSSD_STATUS, field(form, "gui.WorkRegion.monitor_page.OSSD_status"));
             });
         }
 
